A BTLx export stops at the first process it cannot write, and the error often gives no clue where the problem is. A missing parameter surfaces as a bare "no matching element". A non-numeric reference plane surfaces as a format error. Neither names the part or the process. A non-finite parameter value is not caught at all and ends up in the file as "NaN". Before anything is written, the export should check every process in every part. It should then refuse with one message that lists every problem, naming each by part number, designation, process number and key.

Today Write checks only the version before it builds the document. Everything else is found while the XElement tree is built. Part hands each process to Process, and Process does the classification and the reading in one pass. It splits the key, works out three booleans (cut, drilling, notch) and throws an InvalidOperationException for a key it does not know. It parses the third key field with int.Parse. It reads parameters through the local P, which calls First on the parameter list. Each of these fails on its own terms, and only the first failure in the whole export is ever seen.

Those failures are hard to act on. Take a drilling with key "4-040-x". It passes the classification, and int.Parse("x") then throws a FormatException that says only that the input string is not in a correct format. Take a lap with key "4-032-1" whose parameter list lacks P13. It gets as far as the Width element, where First throws the generic LINQ InvalidOperationException about a sequence with no matching element. Neither message says which part or which process. Someone with forty parts has to hunt for it, fix it, export again and maybe hit the next one.

There is also a silent case. Number does Math.Round(Math.Round(NaN * scale, 3), ...), which stays NaN. The check v == 0 is false for NaN, and NaN formatted with the invariant culture is the text "NaN". So a drilling whose P12 is NaN is written with a Diameter of "NaN", and nothing complains. The same holds for infinities, which format as the culture's infinity symbol. For the lap, P04 goes through (int)Math.Round first, so a NaN there gives an undefined bit pattern for the face limits.

I want one validation pass that runs right after the version check and before sourceName is computed or the file is created. It walks every part and every process, collects one line per problem, and throws a single InvalidOperationException. The message is "BTLx: the export cannot be written." followed by the problem lines, each on its own line. Each line starts with the part's SingleMemberNumber and Designation, the process number and the key. The process number is counted from 1 in list order, exactly as Part numbers ProcessID, so the number in the message is the ProcessID the element would get. The drilling above would read: Part 7 (Beam), process 2 "4-040-x": reference plane "x" is not a number.

Building the document already runs before File.Create, so a failure inside Process never touched an existing file anyway. The point of checking up front is not file safety. It is the ability to keep going past the first fault and report all of them. That cannot happen from inside the XElement constructors, because an exception there unwinds the whole tree. Catching and collecting inside Process would mean returning placeholder elements and then discarding the document, which is clumsier than asking the questions first.

For the check to agree with Process, both have to classify keys the same way. So I am lifting the key handling out of Process into two small helpers. Fields takes the first space-separated token and splits it on '-'; the comment with the "2-010-3 rest" example moves with it. Element maps the fields to the element name, or null when truNC does not write that key. The mapping is the same as the old booleans: 1 or 2 with 010 gives JackRafterCut, 1 or 2 with 011 gives DoubleCut, 4 with 032 gives Lap, 4 with 040 gives Drilling, and anything without exactly three fields gives null. Process then branches on the element name instead of on notch, drilling and the key[1] == "010" test. The order of the branches stays the same, so every valid process produces exactly the same XML as before.

The other thing the check needs is which parameters each element reads. I am putting that in a dictionary, Required, keyed by element name. JackRafterCut reads P01, P02, P03, P06 and P07. DoubleCut reads P01, P02, P06, P07, P08 and P09. Lap reads P01, P02, P04, P11, P12 and P13. Drilling reads P01, P02, P06, P07, P11 and P12. I took these straight from the P calls in each branch, counting the shared positioning block for both cuts. The comment above P now says that Process may only ask for names listed there. That is the one coupling a later maintainer has to respect when adding a parameter to a branch.

I considered an alternative the code itself suggests: keep everything in Process and only make P throw a better message. That would name the parameter, but it would still stop at the first fault. It would still not say which part it was in, because Process does not know its part. It would not catch NaN either. A table also documents each element's inputs in one place, which the branches do only implicitly.

For each process the check does three things. If Element returns null, it records "not a process truNC writes." and moves on, because there is no reliable plane field or parameter set to check. Otherwise it tries int.TryParse on the third field with NumberStyles.Integer and the invariant culture. That accepts exactly what int.Parse with the invariant culture accepts, so there is no case the check passes and Process then rejects. Last, for each required name it collects the matching parameters. If there are none, it reports the parameter as missing. If the first match is not finite, it reports that. Looking at the first match mirrors First in P, so a duplicated name is judged by the value that would actually be written.

The messages change, and that is what callers will notice. An unknown key still ends in an InvalidOperationException, but its message is now the combined report instead of the single-line text. A bad reference plane now gives an InvalidOperationException instead of a FormatException. A missing parameter gives the combined report instead of the LINQ text. A NaN or infinite parameter now stops the export where before it was written out. The exporter probably shows the exception message to the user, so the richer text should reach them as it is. The version check still comes first and still throws ArgumentException, so an unknown version is reported exactly as today.

Process keeps its own throw for a null element. After the check it cannot fire from Write, but Process should not fall through to the cut branch with a key it does not know if it is ever reached some other way. int.Parse stays in head for the same reason, and the comment there now says the plane has already been checked. The file's opening comment now says that Write checks every process and reports all problems together before assembling the header.

Some edges. A part with no processes adds nothing to the report, just as it adds no Processings element. Designation goes into the message unfiltered. That is fine for an exception text, since Text exists for XML. A key with more than three fields still classifies as unknown, as before. The check does not look at part dimensions, copies or partNames. Those are outside what Process reads, and a NaN length is a separate question.

A test should pin these down. Start with a valid part carrying one process of each kind, and assert that the XML is byte for byte what it was. Then build a part that has an unknown key "3-999-1", a drilling "4-040-x" and a lap "4-032-1" with no P13 and with P12 set to NaN. Assert that one InvalidOperationException lists four lines with process numbers 1, 2, 3 and 3. Assert that the file at path is not created. Finally, pass a valid export and an unknown version, and assert that the ArgumentException still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds a BTLx XML document from general export data, a list of parts and their names, and saves
- * it to a path. Write checks the version and assembles the header and project, then adds one Part
- * element per part. Part adds one Transformation per copy, each with a deterministic GUID, and
+ * it to a path. Write checks the version and every process, reporting all faulty processes at
+ * once, then assembles the header and project and adds one Part element per part. Part adds one
+ * Transformation per copy, each with a deterministic GUID, and
  * hands each process to Process. Process maps the process key to a JackRafterCut, DoubleCut, Lap
  * or Drilling element. Every length, angle and coordinate passes through Number, so values are
  * invariant-culture with a fixed maximum of decimals, and every free text passes through Text.
@@ -48,6 +49,12 @@
         if (!Versions.Contains(version))
             throw new ArgumentException("BTLx " + version + " is not a version truNC writes.",
                 nameof(version));
+        // Every process is checked next, still before the file is created, and every problem in
+        // every part is reported at once instead of only the first one the builder trips over.
+        var problems = Problems(parts);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("BTLx: the export cannot be written.\n" +
+                string.Join("\n", problems));
         // Only the file name, not its folder, feeds the GUIDs, so the same source name in two
         // folders gives the same identifiers.
         var sourceName = Path.GetFileName(general.SourceFile);
@@ -129,20 +136,16 @@
     /// </summary>
     private static XElement Process(BtlProcess pr, int id)
     {
-        // First throws if the named parameter is missing, so each branch needs all the P values it
-        // reads.
+        // First throws if the named parameter is missing; Write has already checked every name
+        // Required lists for the element, so each branch must read only names listed there.
         double P(string name) => pr.Parameters.First(x => x.Name == name).Value;
-        // Only the first space-separated token counts; "2-010-3 rest" gives 2, 010 and 3, which
-        // becomes a JackRafterCut oriented at start on reference plane 3.
-        var key = pr.Key.Split(' ')[0].Split('-');
-        bool cut = key.Length == 3 && (key[0] == "1" || key[0] == "2") && (key[1] == "010" || key[1] == "011");
-        bool drilling = key.Length == 3 && key[0] == "4" && key[1] == "040";
-        bool notch = key.Length == 3 && key[0] == "4" && key[1] == "032";
-        // An unrecognised key stops the whole export with an exception instead of being skipped.
-        if (!cut && !drilling && !notch)
+        var key = Fields(pr.Key);
+        var element = Element(key);
+        // Write has already rejected unrecognised keys; this stays so Process never guesses.
+        if (element == null)
             throw new InvalidOperationException("BTLx: \"" + pr.Key +
                 "\" is not a process truNC writes.");
-        // ReferencePlaneID is the third key field; int.Parse throws if it is not a number.
+        // ReferencePlaneID is the third key field; Write has already checked it is a number.
         var head = new object[]
         {
             new XAttribute("Name", Text(pr.Comment)),
@@ -151,7 +154,7 @@
             new XAttribute("ProcessID", id),
             new XAttribute("ReferencePlaneID", int.Parse(key[2], CultureInfo.InvariantCulture)),
         };
-        if (notch)
+        if (element == "Lap")
         {
             // P04 is read as bit flags, and a clear bit means that face is limited; with P04 = 5,
             // start and front get "no", while end and back get "yes".
@@ -181,7 +184,7 @@
                     new XAttribute("FaceLimitedTop", "yes"),
                     new XAttribute("FaceLimitedBottom", "yes")));
         }
-        if (drilling)
+        if (element == "Drilling")
         {
             // A key with 4 and 040 is written as a Drilling, and a through process leaves its
             // depth unlimited.
@@ -204,7 +207,7 @@
         };
         // Field 010 gives a JackRafterCut with a start depth; 011 gives a DoubleCut with two angle
         // and inclination pairs.
-        return key[1] == "010"
+        return element == "JackRafterCut"
             ? new XElement(Ns + "JackRafterCut", positioning,
                 new XElement(Ns + "StartDepth", Mm(P("P03"))),
                 new XElement(Ns + "Angle", Mm(P("P06"))),
@@ -214,6 +217,77 @@
                 new XElement(Ns + "Inclination1", Mm(P("P07"))),
                 new XElement(Ns + "Angle2", Mm(P("P08"))),
                 new XElement(Ns + "Inclination2", Mm(P("P09"))));
+    }
+
+    /// <summary>
+    /// Parameters each element reads; Process may only ask P for names listed here.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Required = new()
+    {
+        ["JackRafterCut"] = ["P01", "P02", "P03", "P06", "P07"],
+        ["DoubleCut"] = ["P01", "P02", "P06", "P07", "P08", "P09"],
+        ["Lap"] = ["P01", "P02", "P04", "P11", "P12", "P13"],
+        ["Drilling"] = ["P01", "P02", "P06", "P07", "P11", "P12"],
+    };
+
+    /// <summary>
+    /// Only the first space-separated token counts; "2-010-3 rest" gives 2, 010 and 3, which
+    /// becomes a JackRafterCut oriented at start on reference plane 3.
+    /// </summary>
+    private static string[] Fields(string key) => key.Split(' ')[0].Split('-');
+
+    /// <summary>
+    /// The element a key is written as, or null when truNC does not write it: 1 or 2 with 010 is
+    /// a JackRafterCut, with 011 a DoubleCut; 4 with 032 is a Lap and 4 with 040 a Drilling.
+    /// </summary>
+    private static string? Element(string[] key)
+    {
+        if (key.Length != 3) return null;
+        bool cut = key[0] == "1" || key[0] == "2";
+        if (cut && key[1] == "010") return "JackRafterCut";
+        if (cut && key[1] == "011") return "DoubleCut";
+        if (key[0] == "4" && key[1] == "032") return "Lap";
+        if (key[0] == "4" && key[1] == "040") return "Drilling";
+        return null;
+    }
+
+    /// <summary>
+    /// Every reason the processes of parts cannot be written, one line each, naming the part by
+    /// single member number and designation and the process by its ProcessID and key. Empty when
+    /// Process can build every element.
+    /// </summary>
+    private static List<string> Problems(IReadOnlyList<BtlPart> parts)
+    {
+        var problems = new List<string>();
+        foreach (var p in parts)
+        {
+            int id = 0;
+            foreach (var pr in p.Processes)
+            {
+                id++;
+                var where = "Part " + p.SingleMemberNumber + " (" + p.Designation + "), process " +
+                    id + " \"" + pr.Key + "\": ";
+                var key = Fields(pr.Key);
+                var element = Element(key);
+                if (element == null)
+                {
+                    problems.Add(where + "not a process truNC writes.");
+                    continue;
+                }
+                if (!int.TryParse(key[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    problems.Add(where + "reference plane \"" + key[2] + "\" is not a number.");
+                foreach (var name in Required[element])
+                {
+                    // The first match is the one P reads, so it is the one judged.
+                    var found = pr.Parameters.Where(x => x.Name == name).ToList();
+                    if (found.Count == 0)
+                        problems.Add(where + "parameter " + name + " is missing.");
+                    else if (!double.IsFinite(found[0].Value))
+                        problems.Add(where + "parameter " + name + " is not a finite number.");
+                }
+            }
+        }
+        return problems;
     }
 
     /// <summary>
